A saved field style does not always come back the way it was. An oblique font reloads as italic, and any weight other than normal or bold reloads as bold. A field whose background was deliberately set back to white, or its text back to black, is later treated as having no colour of its own. Decorations placed directly in a style's decoration list, such as an overline, are dropped. Saving and reloading should keep all of these, including a decoration's position, units and solid pen colour and thickness. Cloning a style should keep the chosen colours and extra decorations too. Existing files must still load as they do now.

The XML for a field style is narrower than the style itself. Save reduces the font style to one boolean, true when it is Normal, and does the same with the font weight. Load can then only guess: a false flag becomes FontStyles.Italic for the style and FontWeights.Bold for the weight. The comment above those lines admits that any non-normal style comes back as Italic. That is a data loss the user meets only after closing and reopening, which makes it unpleasant to track down.

SemiBold shows it well. Its OpenType weight is 600, so FontWeight.Equals(FontWeights.Normal) is false and the stored flag is false. On Load the flag reads false and the weight becomes Bold, which is 700. With the new lines Save writes the same false flag and next to it fontWeightValue="600", and Load turns that number back into a weight of 600. Oblique follows the same route through fontStyleName="Oblique" instead of ending up Italic.

The colours lose something less obvious. _backColor and _foreColor record that someone chose a colour, which is a different fact from the colour being something other than white or black. ShouldSerializeBackColor looks only at the colour, so a background that was yellow and is then set back to white is not written at all. After a reload the style is white, but HasBackColor returns false.

That flag matters to the styles dialog, which asks HasBackColor and HasForeColor to decide whether a field's own colour applies, and for the foreground goes on to the style for all fields when it does not. So a field deliberately turned white under a yellow general style would probably show as yellow in the dialog after reopening. The grid cell factory reads BackgroundColor directly and does not depend on the flag.

I therefore let the two ShouldSerialize methods return true when the flag is set, as well as when the colour differs from the default. The backColor and foreColor attributes already exist, so this only means they appear in one more case. Writing the attribute is not enough by itself, though: assigning white to a freshly built style changes nothing, and the flag records only real changes. Load has to set the flag itself once it has found a stored colour.

The third loss is in the text decorations. TextDecorations hands out the live collection, so a caller can add an overline, or an underline with a red pen, without going through Underline or Strikethrough. Save writes only those two booleans. Load, oddly, ends by looking up a child node called textDecorationCollection and assigning it to its own parameter, after which nothing is done with it. The reading side has a place for the list but no code behind it, and Save never produces it.

I fill in that existing element name rather than invent another. Everything in the collection except the two objects this instance owns counts as extra, and each extra becomes a textDecoration element with its location, pen offset and units, plus the pen's colour and thickness when the brush is solid. The owned pair stays with the underline and strikethrough attributes, otherwise a reload would produce two underlines. I compare by reference, because an underline a caller added is a separate object from the one behind the property and must not be mistaken for it.

The alternative I considered for the fonts was to store the actual value in the fontStyle and fontWeight attributes. It would look neater, but files already on disk hold booleans there, and an older build reading a new file would expect one. Keeping the flags and adding a detail only where the flag falls short leaves a normal or bold, normal or italic style with exactly the font attributes it has today. An older reader sees a false flag and falls back to Bold or Italic, as it does now.

Old files go down the same paths as before. Without fontWeightValue the string read is empty, int.TryParse fails and Bold is returned; without fontStyleName the result is Italic. A true flag still keeps the current value. If the decoration element is absent, GetSubNode probably returns null, and LoadDecorations then leaves the list alone. When the element is present, the extras already in the list are replaced, so loading the same node twice does not pile up overlines.

Hand-edited or damaged values should not stop a project from opening. FontWeight.FromOpenTypeWeight throws outside 1 to 999, so I check that range first and use Bold for something like 0 or 1200. Numbers are written and parsed with the invariant culture, so an offset of 1.5 means the same on a machine that uses a decimal comma. An offset that cannot be parsed becomes 0, and an unreadable pen thickness becomes 1.

Pens have a limit worth stating. A gradient brush or a dash pattern has no compact form here, so a decoration whose pen brush is not solid is stored without its pen and then draws in the text's own colour. Its location, offset and units still survive. I consider that acceptable, since today such a decoration disappears completely, and the comment on the saving code says so.

Clone has the same gaps and cannot be left out. It copies through the property setters into a new style, so a deliberate white loses its flag and any extra decoration is missing from the copy. The dialog clones the style for all fields when a field has none, so anything lost there never reaches Save. The copy now takes over both flags and receives its own clone of each extra, so changing a decoration on one style does not alter the other.

One thing I leave alone: Load reads fontSize with the integer default 12 while Save passes 12d. Whether a size such as 10.5 survives depends on which XmlUtil.Read overload that picks, and that still has to be checked separately. I use the existing WriteEnum and ReadEnum pair for the decoration enums, because whatever text form they use, they probably agree with each other, as they must for the field kind.

Tests should round-trip a style through Save and Load and check weight 600, Oblique, and a background set to yellow and then white, with HasBackColor true afterwards. An overline with a solid red pen should return once, with its thickness and offset, while Underline stays false. A style using only Bold, Italic and Underline should produce neither of the new attributes nor the decoration element. XML with a false flag and no detail should still give Bold and Italic, and a clone should match its source on the flags and on the number of decorations.

@@ -5,11 +5,14 @@
  * normal style and weight, and an empty decoration list. The properties read and write that
  * CellStyle and raise PropertyChanged. FieldStyleCollection looks styles up by field kind, and by
  * name for custom fields. AddFieldStyle swaps out any style already stored under the same key.
+ * The XML also keeps oblique fonts, weights other than bold, colours deliberately set to the default
+ * and decorations added straight to the decoration list.
  */
 #pragma warning disable 1591
 
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -25,8 +28,9 @@
 	public class FieldStyle : INotifyPropertyChanged, IDisposable, ICloneable
 	{
 		/// <summary>
-		/// _backColor and _foreColor record that a colour setter actually changed the colour; they
-		/// are not set on construction.
+		/// _backColor and _foreColor record that a colour was chosen for this style: a setter
+		/// actually changed it, Load found it stored, or Clone took it over from a style that had
+		/// one. They are not set on construction.
 		/// </summary>
 		private bool _underline, _strikethrough, _backColor, _foreColor;
 		private StyleField _field;
@@ -165,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live decoration list. Decorations added here directly are kept by Save, Load and
+		/// Clone, but do not change <see cref="Underline"/> or <see cref="Strikethrough"/>.
+		/// </summary>
 		public TextDecorationCollection TextDecorations
 		{
 			get { return _style.TextDecorations; }
@@ -211,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Reports whether the background was changed through its setter, not whether it differs
-		/// from white.
+		/// Reports whether a background was chosen for this style, by its setter, by loading or by
+		/// cloning, not whether it differs from white.
 		/// </summary>
 		internal bool HasBackColor()
 		{
@@ -225,17 +233,18 @@
 		}
 
 		/// <summary>
-		/// A background of white counts as default, so Save writes a backColor attribute only for
-		/// other colours; foreground works the same way against black.
+		/// A background of white counts as default unless it was chosen, so Save writes a backColor
+		/// attribute for other colours and for a deliberate white; foreground works the same way
+		/// against black.
 		/// </summary>
 		internal bool ShouldSerializeBackColor()
 		{
-			return (!BackgroundColor.Equals(Colors.White));
+			return _backColor || !BackgroundColor.Equals(Colors.White);
 		}
 
 		internal bool ShouldSerializeForeColor()
 		{
-			return (!ForegroundColor.Equals(Colors.Black));
+			return _foreColor || !ForegroundColor.Equals(Colors.Black);
 		}
 
 		internal void Save(XmlWriter writer, string elementName)
@@ -253,12 +262,76 @@
 			}
 			XmlUtil.Write(writer, "fontSize", FontSize, 12d);
 			XmlUtil.Write(writer, "fontFamily", FontFamily.Source, "Segoe UI");
-			// Font style and weight are stored as flags that are true when the value is normal,
-			// not as the values themselves.
+			// Font style and weight are stored as flags that are true when the value is normal. A
+			// false flag alone means Italic or Bold; any other value is written beside its flag.
 			XmlUtil.Write(writer, "fontStyle", FontStyle.Equals(FontStyles.Normal), true);
+			if (FontStyle.Equals(FontStyles.Oblique))
+			{
+				writer.WriteAttributeString("fontStyleName", "Oblique");
+			}
 			XmlUtil.Write(writer, "fontWeight", FontWeight.Equals(FontWeights.Normal), true);
+			if (!FontWeight.Equals(FontWeights.Normal) && !FontWeight.Equals(FontWeights.Bold))
+			{
+				writer.WriteAttributeString("fontWeightValue", FontWeight.ToOpenTypeWeight().ToString(CultureInfo.InvariantCulture));
+			}
 			XmlUtil.Write(writer, "underline", Underline, false);
 			XmlUtil.Write(writer, "strikethrough", Strikethrough, false);
+			// Child elements have to follow the last attribute.
+			SaveDecorations(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the decorations that were added to the list directly, leaving out the two that
+		/// belong to the Underline and Strikethrough properties.
+		/// </summary>
+		private List<TextDecoration> GetExtraDecorations()
+		{
+			var extras = new List<TextDecoration>();
+			foreach (TextDecoration decoration in _style.TextDecorations)
+			{
+				if (!ReferenceEquals(decoration, underline) && !ReferenceEquals(decoration, strikethrough))
+				{
+					extras.Add(decoration);
+				}
+			}
+			return extras;
+		}
+
+		/// <summary>
+		/// Writes nothing, not even the wrapper element, when there are no extra decorations.
+		/// </summary>
+		private void SaveDecorations(XmlWriter writer)
+		{
+			var extras = GetExtraDecorations();
+			if (extras.Count > 0)
+			{
+				writer.WriteStartElement("textDecorationCollection");
+				foreach (var decoration in extras)
+				{
+					SaveDecoration(writer, decoration);
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Stores the pen only when its brush is a solid colour; a decoration with any other pen is
+		/// stored without it and is then drawn in the colour of the text.
+		/// </summary>
+		private static void SaveDecoration(XmlWriter writer, TextDecoration decoration)
+		{
+			writer.WriteStartElement("textDecoration");
+			XmlUtil.WriteEnum(writer, "location", decoration.Location, TextDecorationLocation.Underline);
+			writer.WriteAttributeString("offset", decoration.PenOffset.ToString("R", CultureInfo.InvariantCulture));
+			XmlUtil.WriteEnum(writer, "offsetUnit", decoration.PenOffsetUnit, TextDecorationUnit.FontRecommended);
+			XmlUtil.WriteEnum(writer, "thicknessUnit", decoration.PenThicknessUnit, TextDecorationUnit.FontRecommended);
+			var brush = decoration.Pen == null ? null : decoration.Pen.Brush as SolidColorBrush;
+			if (brush != null)
+			{
+				writer.WriteAttributeString("penColor", Util.FormatColor(brush.Color));
+				writer.WriteAttributeString("penThickness", decoration.Pen.Thickness.ToString("R", CultureInfo.InvariantCulture));
+			}
 			writer.WriteEndElement();
 		}
 
@@ -277,21 +350,93 @@
 			if (value.Length > 0)
 			{
 				BackgroundColor = Util.ParseMColor(value);
+				// A stored colour was chosen, even when it equals the default and the setter
+				// ignores it.
+				_backColor = true;
 			}
 			value = XmlUtil.Read(node, "foreColor", String.Empty);
 			if (value.Length > 0)
 			{
 				ForegroundColor = Util.ParseMColor(value);
+				_foreColor = true;
 			}
 			FontSize = XmlUtil.Read(node, "fontSize", 12);
 			FontFamily = new FontFamily(XmlUtil.Read(node, "fontFamily", "Segoe UI"));
-			// A false flag loads as Italic (weight: Bold) and a true flag keeps the current value,
-			// so any non-normal style saved earlier comes back as Italic.
-			FontStyle = XmlUtil.Read(node, "fontStyle", true) ? FontStyle : FontStyles.Italic;
-			FontWeight = XmlUtil.Read(node, "fontWeight", true) ? FontWeight : FontWeights.Bold;
+			// A true flag keeps the current value. A false flag loads the value stored beside it,
+			// or Italic (weight: Bold) when there is none, as in files saved earlier.
+			FontStyle = XmlUtil.Read(node, "fontStyle", true) ? FontStyle : ReadFontStyle(node);
+			FontWeight = XmlUtil.Read(node, "fontWeight", true) ? FontWeight : ReadFontWeight(node);
 			Underline = XmlUtil.Read(node, "underline", false);
 			Strikethrough = XmlUtil.Read(node, "strikethrough", false);
-			node = XmlUtil.GetSubNode(node, "textDecorationCollection");
+			LoadDecorations(XmlUtil.GetSubNode(node, "textDecorationCollection"));
+		}
+
+		private static FontStyle ReadFontStyle(XmlNode node)
+		{
+			string value = XmlUtil.Read(node, "fontStyleName", String.Empty);
+			return value == "Oblique" ? FontStyles.Oblique : FontStyles.Italic;
+		}
+
+		/// <summary>
+		/// Falls back to Bold when the stored weight is missing, unreadable or outside the range
+		/// that FromOpenTypeWeight accepts.
+		/// </summary>
+		private static FontWeight ReadFontWeight(XmlNode node)
+		{
+			int weight;
+			string value = XmlUtil.Read(node, "fontWeightValue", String.Empty);
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight)
+				&& weight >= 1 && weight <= 999)
+			{
+				return FontWeight.FromOpenTypeWeight(weight);
+			}
+			return FontWeights.Bold;
+		}
+
+		/// <summary>
+		/// Replaces the extra decorations with the stored ones; without a stored list the current
+		/// ones are kept.
+		/// </summary>
+		private void LoadDecorations(XmlNode node)
+		{
+			if (node == null)
+			{
+				return;
+			}
+			foreach (var decoration in GetExtraDecorations())
+			{
+				_style.TextDecorations.Remove(decoration);
+			}
+			foreach (XmlNode item in node.ChildNodes)
+			{
+				if ((item.NodeType == XmlNodeType.Element) && (item.Name == "textDecoration"))
+				{
+					_style.TextDecorations.Add(ReadDecoration(item));
+				}
+			}
+		}
+
+		private static TextDecoration ReadDecoration(XmlNode node)
+		{
+			Pen pen = null;
+			string color = XmlUtil.Read(node, "penColor", String.Empty);
+			if (color.Length > 0)
+			{
+				pen = new Pen(new SolidColorBrush(Util.ParseMColor(color)), ReadDouble(node, "penThickness", 1d));
+			}
+			return new TextDecoration(
+				XmlUtil.ReadEnum<TextDecorationLocation>(node, "location", TextDecorationLocation.Underline),
+				pen,
+				ReadDouble(node, "offset", 0d),
+				XmlUtil.ReadEnum<TextDecorationUnit>(node, "offsetUnit", TextDecorationUnit.FontRecommended),
+				XmlUtil.ReadEnum<TextDecorationUnit>(node, "thicknessUnit", TextDecorationUnit.FontRecommended));
+		}
+
+		private static double ReadDouble(XmlNode node, string name, double defaultValue)
+		{
+			double result;
+			string value = XmlUtil.Read(node, name, String.Empty);
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
 		}
 
 		public void Dispose()
@@ -303,7 +448,7 @@
 		{
 			// Builds a new FieldStyle with fresh default CellStyle and copies the values across
 			// through the property setters, so the copy raises no events to existing listeners.
-			return new FieldStyle()
+			var copy = new FieldStyle()
 			{
 				BackgroundColor = BackgroundColor, 
 				ForegroundColor = ForegroundColor, 
@@ -316,6 +461,14 @@
 				Underline = Underline, 
 				Strikethrough = Strikethrough, 
 			};
+			// The setters ignore a colour equal to the default, so the flags are copied as well.
+			copy._backColor = _backColor;
+			copy._foreColor = _foreColor;
+			foreach (var decoration in GetExtraDecorations())
+			{
+				copy._style.TextDecorations.Add(decoration.Clone());
+			}
+			return copy;
 		}
 	}
 
